The skill type business wrapper is harder to read than its small job warrants. The model's full namespace path is spelled out in nearly every signature and again inside method bodies, so the lines that matter are buried in repeated text. The single-record lookup and its cached variant also take more branching and nesting than they need, and the cached one spells out the path to the in-process cache twice. Please tidy this so the model's path is stated once and both lookups read straight through. Public signatures, results, cache keys and what gets cached must stay as they are.

The present code writes the fully qualified name of the skill type model eight times: once each in Add and Update, twice in GetModel, three times in GetModelByCache and once in the constraint on Search. The cause is a name clash. The static wrapper class is itself called SkillType, so inside it the short name means the wrapper and not the model, even though the model's namespace is already imported. The author had no short name to use, so the long one went everywhere.

The cost is mostly in reading. The cache read in GetModelByCache is one very long line that declares a local, walks to the in-process cache and casts the result, with the model's path in it twice. What it does is simple, but it has to be dug out. If the model ever moved to another namespace, all eight mentions would need the same correction.

A using alias fits this exactly. I declare SkillTypeModel once beside the other usings, pointing at the full name, and use it wherever the long name stands. An alias is purely a compile-time name: the signatures still mention the same type, so code that calls Add, Update, GetModel or Search compiles as before and needs no knowledge of the alias. Renaming the wrapper would also end the clash, but it would break every caller, so I rule that out. A short comment next to the alias says why it exists, because otherwise someone may be tempted to drop it and use the bare name.

GetModel runs Search with only an ID, returns null when the array is empty, and otherwise returns the first element. That is one decision spread over an early return, a blank line and a second return. I turn it into a single conditional expression on Length. For an ID with no record the array has length 0: today the test Length <= 0 holds and null comes back, and afterwards Length > 0 fails and null comes back. With one row, both forms return element 0. I considered FirstOrDefault, but it needs another import and would raise a different exception if the data layer ever handed back a null array, so the plain conditional is the closer match.

GetModelByCache is where the shape matters most. Today the whole miss path sits inside an if block, with a second if nested in it for the insert. I invert the first test: when the cast yields a model, return it at once. What follows is then plainly the miss path, at the method's own level. The rule that a record which was not found is never stored stays, and so does the comment explaining its consequence for repeated calls.

The path to the in-process cache also appears twice there, once for the read and once for the insert. I hold it in a local and use that for both. The one subtle difference is that the property is now read once per call even on a miss, where it was read a second time after the lookup. That would matter only if the cache object were swapped while the lookup was running, which is probably not something the program does. If it did happen, the record would go into the older cache and the next call would simply miss again.

A concrete case: for customer token c1 and ID 7 the key is SkillTypeModel-c1-7 both before and after. The prefix in that string happens to match the alias I picked, but it is a literal and nothing ties the two together, so entries already in the cache are still found. If the cache holds a model under that key, both versions return that very object without calling GetModel. If it holds nothing, or something the cast rejects, both call GetModel, insert a non-null result under the same key and return it.

I leave the calls to the cache extension and the environment class fully qualified. Each is needed only once after this, so a short form would save little, and I would have to check how the bare names resolve from this namespace. Search keeps its parameter list, its defaults and its generic constraint; only the spelling of the constraint's type changes.

Tests should pin down behaviour rather than form. GetModel should give null for an unknown ID and the first row otherwise. GetModelByCache should return the cached object on a second call for the same token and ID, keep two tokens with the same ID apart, and go back to the data layer each time a missing ID is asked for. All of these should hold equally before and after, which is the whole point of the change.

@@ -8,6 +8,9 @@
 using TortaVia.NetTrmp.TrainPlan.Model.Common;
 using TortaVia.NetTrmp.TrainPlan.IDAL.Common;
 using TortaVia.NetTrmp.TrainPlan.DALFactory;
+// The static class below is also called SkillType and hides the model's short name,
+// so the model goes by an alias here.
+using SkillTypeModel = TortaVia.NetTrmp.TrainPlan.Model.Common.SkillType;
 
 namespace TortaVia.NetTrmp.TrainPlan.BLL
 {
@@ -25,12 +28,12 @@
             return dal.Exists(customerToken,ID);
         }
 
-        public static bool Add(string customerToken,TortaVia.NetTrmp.TrainPlan.Model.Common.SkillType model)
+        public static bool Add(string customerToken,SkillTypeModel model)
         {
             return dal.Add(customerToken,model);
         }
 
-        public static bool Update(string customerToken,TortaVia.NetTrmp.TrainPlan.Model.Common.SkillType model)
+        public static bool Update(string customerToken,SkillTypeModel model)
         {
             return dal.Update(customerToken,model);
         }
@@ -40,35 +43,32 @@
             return dal.Delete(customerToken,ID);
         }
 
-        public static TortaVia.NetTrmp.TrainPlan.Model.Common.SkillType GetModel(string customerToken,int ID)
+        public static SkillTypeModel GetModel(string customerToken,int ID)
         {
-            // Only ID is given, so Name, DelSign and pageInfo stay null; an empty array gives
-            // null.
-            var modelList = Search<TortaVia.NetTrmp.TrainPlan.Model.Common.SkillType>(customerToken,ID:ID);
-            if (modelList.Length <= 0) return null;
-
-            return modelList[0];
+            // Only ID is given, so Name, DelSign and pageInfo stay null.
+            var modelList = Search<SkillTypeModel>(customerToken,ID:ID);
+            // An empty array gives null.
+            return modelList.Length > 0 ? modelList[0] : null;
         }
 
-		public static TortaVia.NetTrmp.TrainPlan.Model.Common.SkillType GetModelByCache(string customerToken,int ID)
+        public static SkillTypeModel GetModelByCache(string customerToken,int ID)
         {
+            // The key holds the customer token, so each customer has its own entry.
             string CacheKey = "SkillTypeModel-" + customerToken + "-" + ID;
-            // Cache lookup is done by hand with the key "SkillTypeModel-<customerToken>-<ID>",
-            // so each customer has its own entry.
-            TortaVia.NetTrmp.TrainPlan.Model.Common.SkillType model = TortaVia.NetTrmp.NetTrmpEnvironment.InProcessCache.Get(CacheKey) as TortaVia.NetTrmp.TrainPlan.Model.Common.SkillType;
-            // A miss, or an entry the as cast cannot turn into SkillType, triggers the lookup.
-            if (model == null)
-            {
-                model = GetModel(customerToken,ID);
-                // Not-found results are not cached, so each call for a missing ID reaches the data
-                // layer.
-                if (model != null)
-					TortaVia.Cache.ICacheExtend.Insert(TortaVia.NetTrmp.NetTrmpEnvironment.InProcessCache,CacheKey, model);
-            }
+            var cache = TortaVia.NetTrmp.NetTrmpEnvironment.InProcessCache;
+            var model = cache.Get(CacheKey) as SkillTypeModel;
+            if (model != null) return model;
+
+            // A miss, or an entry the as cast cannot turn into the model, triggers the lookup.
+            model = GetModel(customerToken,ID);
+            // Not-found results are not cached, so each call for a missing ID reaches the data
+            // layer.
+            if (model != null)
+                TortaVia.Cache.ICacheExtend.Insert(cache,CacheKey, model);
             return model;
         }
 
-        public static T[] Search<T>(string customerToken, int? ID = null, string Name = null, int? DelSign = null, PageInfo pageInfo = null) where T : TortaVia.NetTrmp.TrainPlan.Model.Common.SkillType,new ()
+        public static T[] Search<T>(string customerToken, int? ID = null, string Name = null, int? DelSign = null, PageInfo pageInfo = null) where T : SkillTypeModel,new ()
           {
           	// Only ID, Name, DelSign and paging are passed on, in that order.
           	return dal.Search<T>(customerToken, ID, Name, DelSign, pageInfo);
